When I right-click an email, the Add submenu only offers Contact, Lead and Target. The main CRM menu's Add popup also offers Account, Case and Opportunity. Those three are the records people most often want to create straight from a message, for example a Case from a customer complaint. Today they have to leave the context menu and go through the main menu.

Please add Account, Case and Opportunity to the email context menu's Add submenu. Each should be enabled under the same rules the main menu already uses for those modules, so the two menus never disagree.

The item context menu is built in Application_ItemContextMenuDisplay. For a mail item it adds an Archive button and an Add popup, then hands the popup to AddButtonsToPopUp. That method creates three creation-form buttons, for Contact, Lead and Target. Each is enabled by `_crmProxy.IsActive() && CheckEditModuleAccess(plural)` and saved under a fixed key such as "LeadPopup". The main menu's Add popup is filled by setButtons with nine modules, and SetEnablement enables them. It does so by testing each storage key against the session's ModulesAccessList with GetEnabledValueForAddRecord. The context menu therefore lacks Account, Case and Opportunity, even though the same frmCreateAccount, frmCreateCase and frmCreateOpportunity forms are already wired up for the main menu. AddEntry already fills the form's EmailInfoContainer from the current selection, so those forms would receive the email just as the Contact form does.

The main question is how to decide enablement for the new buttons. The existing context buttons use CheckEditModuleAccess with CrmModulesConfig plural names. This file only ever refers to Contacts, Leads and Targets in that config, and I don't want to lean on entries I haven't seen used. The keys "Account", "Case" and "Opportunity" are exactly what SetEnablement already passes to GetEnabledValueForAddRecord for the main menu. Those are proven to be the names the access checker expects for add-record decisions. Reusing that rule also gives the behaviour the request asks for: the context menu and the main menu agree for these modules.

To avoid two copies of the "any access entry allows adding" logic, I'll pull it into one private helper, canAddRecord(moduleName). It returns false when the session is inactive. Otherwise it runs Any over `_crmProxy.CrmUserSession.ModulesAccessList` with GetEnabledValueForAddRecord. SetEnablement's loop then sets each stored button's Enabled from that helper, and the local userModulesAccess list goes away. The new context buttons call the same helper. I'm leaving Contact, Lead and Target on their current CheckEditModuleAccess rule, because changing how they are enabled is not part of this request.

SetEnablement must behave exactly as before. With an inactive session, the old code left the list empty, so Any returned false and every stored Add button was disabled. The helper now returns false before touching the access list, which gives the same result. With an active session, the old code copied ModulesAccessList once and tested each key against it. The helper tests each key against ModulesAccessList directly, which gives the same answer. The only difference is that IsActive and the list are read once per button rather than once per call, which doesn't matter for nine buttons. The BtnArchive, BtnSync and ObjMainMenuAddEntry lines are untouched.

Take a user with an active session whose access list lets GetEnabledValueForAddRecord("Case", entry) pass for some entry. Today, right-clicking a mail shows Add with Contact, Lead and Target, and no Case at all. Afterwards it also shows Account, Case and Opportunity, with Case enabled and the other two enabled only if their own checks pass. For a user with no active session, all six context Add buttons are disabled. The first three still fail `IsActive()`, and the new three get false from canAddRecord. Clicking any of them still goes through AddEntry and RestrictLoggedInAction, as with the existing buttons, so the settings dialog is still offered.

The new buttons are saved as "AccountPopup", "CasePopup" and "OpportunityPopup". None of these clash with the existing "ContactPopup", "LeadPopup", "TargetPopup" or "ArchivePopUp" keys. ContextMenuButtonsStorage is recreated by ClearPopupButtonsStorage on every display, so the duplicate-key throw from SaveButton can only happen if AddButtonsToPopUp runs twice within one display, as before. The teardown path that clears ContextMenuButtonsStorage will pick the new buttons up automatically because they sit in the same dictionary. I'll append them after Target rather than reorder, so the existing three keep their positions.

The doc comment on AddButtonsToPopUp currently says every button uses edit access to the module's plural name. That becomes false, so it needs to describe both rules. SetEnablement's comment talks about the access list staying empty, which no longer describes the code, so I'll reword it around the helper while keeping its Lead example.

A test should pin down a few cases. For a mail selection, the Add popup holds six buttons. With an inactive session, all six are disabled. With an access list granting only Case add rights, CasePopup is enabled while AccountPopup and OpportunityPopup are not. SetEnablement should give the same Enabled values for the main menu buttons as before, in both session states.

@@ -211,17 +211,12 @@
         }
 
         /// <summary>
-        /// With no active session the access list stays empty, Any returns false and every stored
-        /// Add button is disabled. With an active session, the "Lead" button is enabled if at least
-        /// one access entry passes GetEnabledValueForAddRecord("Lead", entry).
+        /// With no active session canAddRecord returns false and every stored Add button is
+        /// disabled. With an active session, the "Lead" button is enabled if at least one access
+        /// entry passes GetEnabledValueForAddRecord("Lead", entry).
         /// </summary>
         public void SetEnablement()
         {
-            var userModulesAccess = new List<ModuleAccess>();
-
-            if (_crmProxy.IsActive())
-                userModulesAccess.AddRange(_crmProxy.CrmUserSession.ModulesAccessList);
-
             if (BtnArchive != null)
             {
                 BtnArchive.Enabled = _crmProxy.IsActive();
@@ -240,10 +235,21 @@
             // ButtonsStorage must already be set, as this loop does not check it for null.
             foreach (var commandBarButton in ButtonsStorage)
             {
-                var enabled = userModulesAccess.Any(x =>
-                    _crmProxy.AccessChecker.GetEnabledValueForAddRecord(commandBarButton.Key, x));
-                commandBarButton.Value.Enabled = enabled;
-            }
+                commandBarButton.Value.Enabled = canAddRecord(commandBarButton.Key);
+            }
+        }
+
+        /// <summary>
+        /// Shared by the main menu Add buttons and the context menu Add buttons, so both agree on
+        /// which modules a record can be added to. False whenever the session is inactive.
+        /// </summary>
+        private bool canAddRecord(string moduleName)
+        {
+            if (!_crmProxy.IsActive())
+                return false;
+
+            return _crmProxy.CrmUserSession.ModulesAccessList.Any(x =>
+                _crmProxy.AccessChecker.GetEnabledValueForAddRecord(moduleName, x));
         }
 
         /// <summary>
@@ -334,9 +340,10 @@
         }
 
         /// <summary>
-        /// Each button is enabled only when the session is active and the user has edit access to
-        /// the module's plural name. The fixed storage keys make a second call within one storage
-        /// lifetime throw.
+        /// Contact, Lead and Target are enabled only when the session is active and the user has
+        /// edit access to the module's plural name; Account, Case and Opportunity follow the same
+        /// add-record rule as the main menu's Add buttons. The fixed storage keys make a second
+        /// call within one storage lifetime throw.
         /// </summary>
         public void AddButtonsToPopUp(CommandBarPopup popup)
         {
@@ -354,6 +361,21 @@
                        () => new frmCreateTarget(_crmProxy));
             targetButton.Enabled = _crmProxy.IsActive() && _crmProxy.AccessChecker.CheckEditModuleAccess(CrmModulesConfig.Targets.Plural);
             SaveButton("TargetPopup", targetButton);
+
+            var accountButton = AddCreationFormButton<frmCreateAccount>(popup, "Account",
+                () => new frmCreateAccount(_crmProxy));
+            accountButton.Enabled = canAddRecord("Account");
+            SaveButton("AccountPopup", accountButton);
+
+            var caseButton = AddCreationFormButton<frmCreateCase>(popup, "Case",
+                () => new frmCreateCase(_crmProxy));
+            caseButton.Enabled = canAddRecord("Case");
+            SaveButton("CasePopup", caseButton);
+
+            var opportunityButton = AddCreationFormButton<frmCreateOpportunity>(popup, "Opportunity",
+                () => new frmCreateOpportunity(_crmProxy));
+            opportunityButton.Enabled = canAddRecord("Opportunity");
+            SaveButton("OpportunityPopup", opportunityButton);
         }
 
         /// <summary>
